After a PUBX,00 reply is parsed, the position is only available as two short ASCII strings such as "4736.25000,N" in latBytes and lonBytes. Any code that needs numbers has to split and convert the degrees-and-minutes text and the hemisphere letter itself. We want parsePUBX00 to also keep the position as signed decimal degrees, with south and west negative, and we want other code to be able to read it. The numbers must stay consistent with the text. Before any parse, or when a parse fails, the position should read as 0.0, 0.0.

parsePUBX00 takes fields 3 to 6 of the reply with Utils.getField. It joins latitude and hemisphere with a comma into latBytes, then does the same for longitude into lonBytes. The class already declares a Position struct and a private parsedPosition, along with north, south, east and west byte constants. None of them does real work. parsedPosition is only written in the catch, where both values are set to 0.0, and nothing reads it. The hemisphere constants are never compared against anything. Callers get text and nothing else, and the program's modem code appends those byte arrays as characters.

The gap is therefore half built. The storage for a numeric position exists but is never filled on success and cannot be reached from outside. I will fill parsedPosition inside the same try block and add a public getPosition method that returns it. Returning the struct by value gives callers a copy, so a caller cannot change the class's state.

For the conversion I will add a private helper, dmToDegrees. It walks the field bytes until it reaches the first zero byte or the end of the array. Digits before the '.' build the integer part and digits after it add tenths, hundredths and so on. Any other byte is skipped. This is the same digit-by-digit approach parsePUBX already uses for HDOP, so the style stays consistent. It also probably avoids depending on whichever Double.Parse the target framework offers. From the combined value, the whole hundreds are degrees and the remainder is minutes, which I divide by 60. That one rule covers both the two-digit-degree latitude and the three-digit-degree longitude, so no width argument is needed.

The sign comes from the hemisphere field. After the field 4 getField call, fieldBytes[0] is compared with south. After the field 6 call, it is compared with west. An empty hemisphere field leaves fieldBytes[0] as zero after the clear, so nothing is negated. An empty coordinate field, which is what a receiver without a fix would probably send, makes dmToDegrees return 0.0.

Consistency with the text matters. The results go into locals lat and lon first and are copied into parsedPosition only after the Array.Copy into lonBytes has succeeded. Suppose a field fills all 16 bytes. Array.IndexOf then returns -1, GetChars throws, and the existing catch zeroes parsedPosition, latBytes and lonBytes together. The catch's comment about never leaving a half-updated pair stays true and now also covers the numeric pair. The locals start at 0.0 so they are definitely assigned.

Take the reply the driver test uses, with "4736.25000", "N", "12220.50000" and "W". Today latBytes gets "4736.25000,N", lonBytes gets "12220.50000,W", and parsedPosition stays at whatever it held, 0.0 and 0.0 from startup. With the change the text results are identical. In addition, 4736.25 splits into 47 degrees and 36.25 minutes, giving about 47.6041667. For longitude, 12220.5 splits into 122 degrees and 20.5 minutes, giving about 122.3416667, which the W makes about -122.3416667. For a reply whose latitude field runs to 16 characters, both today and after the change latBytes and lonBytes read "0.0", and getPosition returns 0.0, 0.0.

Everything else stays as it is. latBytes and lonBytes keep their layout. The catch keeps its "0.0" text. decMinBytes and degMinBytes are still only cleared. No signature that the modem or Program code calls is touched. The parsePUBX00 summary needs a sentence saying that it now also stores the decimal-degree position, and the new members get summaries in the file's style.

A test should parse the known reply and check that getPosition returns a latitude within a small tolerance of 47.6041667 and a longitude near -122.3416667. A second reply with S and E should check the signs. A reply with an overlong field should check that the position returns to 0.0, 0.0 while the text reads "0.0". A reply with empty coordinate fields should check that it yields 0.0 without throwing.

@@ -58,6 +58,46 @@
         }
         private static Position parsedPosition;
         /// <summary>
+        /// Returns the position from the last parsePUBX00 call in signed decimal degrees, south
+        /// and west negative; it is 0.0, 0.0 before any parse and after a failed one.
+        /// </summary>
+        public static Position getPosition()
+        {
+            return parsedPosition;
+        }
+        /// <summary>
+        /// Converts a ddmm.mmmm or dddmm.mmmm field into decimal degrees: the whole hundreds are
+        /// degrees and the rest is minutes, so "4736.25000" gives 47 + 36.25 / 60. Reading stops
+        /// at the first zero byte, and an empty field gives 0.0.
+        /// </summary>
+        private static double dmToDegrees(byte[] field)
+        {
+            double value = 0.0;
+            double order = 10.0;
+            bool fraction = false;
+            for (int i = 0; i < field.Length && field[i] != nullByte; i++)
+            {
+                if (field[i] == dPoint)
+                {
+                    fraction = true;
+                }
+                else if (field[i] >= 48 && field[i] <= 57)
+                {
+                    if (fraction)
+                    {
+                        value = value + (field[i] - 48) / order;
+                        order *= 10;
+                    }
+                    else
+                    {
+                        value = value * 10 + (field[i] - 48);
+                    }
+                }
+            }
+            int degrees = (int)(value / 100);
+            return degrees + (value - degrees * 100) / 60.0;
+        }
+        /// <summary>
         /// Filled by parsePUBX00 with two comma-joined fields as ASCII text, followed by zero
         /// bytes.
         /// </summary>
@@ -168,10 +208,13 @@
         }
         /// <summary>
         /// Joins fields 3 and 4 of inBytes with a comma into latBytes, and fields 5 and 6 into
-        /// lonBytes, using Utils.getField to pick each field.
+        /// lonBytes, using Utils.getField to pick each field. The same position is also stored
+        /// in signed decimal degrees, read back with getPosition.
         /// </summary>
         public static void parsePUBX00(byte[] inBytes)
         {
+            double lat = 0.0;
+            double lon = 0.0;
             // get lat value
             try
             {
@@ -183,11 +226,13 @@
                 Array.Clear(degMinBytes, 0, degMinBytes.Length);
                 Array.Clear(latBytes, 0, latBytes.Length);
                 Utils.getField(inBytes, comma, 3, ref fieldBytes);
+                lat = dmToDegrees(fieldBytes);
                 sbTemp.Clear();
                 sbTemp.Append(Encoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf(fieldBytes, nullByte)));
                 sbTemp.Append(',');
                 Array.Clear(fieldBytes, 0, fieldBytes.Length);
                 Utils.getField(inBytes, comma, 4, ref fieldBytes);
+                if (fieldBytes[0] == south) lat = -lat;
                 sbTemp.Append(Encoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf(fieldBytes, nullByte)));
                 // A joined text longer than the 16 bytes of latBytes makes Array.Copy throw, which
                 // also ends in the catch.
@@ -199,13 +244,19 @@
                 Array.Clear(degMinBytes, 0, degMinBytes.Length);
                 Array.Clear(lonBytes, 0, lonBytes.Length);
                 Utils.getField(inBytes, comma, 5, ref fieldBytes);
+                lon = dmToDegrees(fieldBytes);
                 sbTemp.Clear();
                 sbTemp.Append(Encoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf(fieldBytes, nullByte)));
                 sbTemp.Append(',');
                 Array.Clear(fieldBytes, 0, fieldBytes.Length);
                 Utils.getField(inBytes, comma, 6, ref fieldBytes);
+                if (fieldBytes[0] == west) lon = -lon;
                 sbTemp.Append(Encoding.UTF8.GetChars(fieldBytes, 0, Array.IndexOf(fieldBytes, nullByte)));
                 Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), lonBytes, sbTemp.Length);
+                // Both values are stored only once the text copies have succeeded, so the pair
+                // always matches latBytes and lonBytes.
+                parsedPosition.lat = lat;
+                parsedPosition.lon = lon;
             }
             catch
             {
